The settings tests only ever choose an instant upload folder for photos. The video switch is covered only by being turned off after its preferences were written directly, so nothing shows that turning it on opens the chooser, creates a folder on the server, stores its hash and path, and leaves the photo entry alone. The root refusal is also checked only for photos, and nothing turns the photo switch off after a real choice. Both switches should get the same coverage, so that a fault in either path fails a test.

The photo test walks through the whole chooser for the photo entry, which is row 2 of android:list. It closes the guide, creates "Camera" with the floating button, opens it, confirms, waits for "On (/Camera)", and checks the server store and three PrefHelper values. The video entry is row 3. It appears only in TheRootIsRefused test, where the test sets InstantUploadVideosEnabled, InstantUploadVideoFolderHash and InstantUploadVideosFolderPath by hand, reopens settings, taps the switch off, and checks that the triple becomes (false, "", ""). The chooser is never opened from the video switch, so the way it writes its result back to the video preferences is untested.

Two more checks are missing. The refusal of the root is shown only after tapping row 2. The clearing of folder, hash and path on switch off is shown only for videos. Each switch needs its own check, because the two entries probably have separate handlers and separate preference keys, and a mix-up between them would pass today.

I plan three additions to the test cases. First, a new test turns the video switch on, picks a new folder and checks the result. Second, the photo test ends by turning its switch off again. Third, the root test opens the chooser from the video switch as well and confirms that the root is refused there too.

The folder choosing steps would otherwise be copied into the new test. I want a small helper that types a name into the new-folder toolbar, waits for the row, opens it, waits for the header path and confirms. I will not rewrite the photo test to use it. That test checks several things along the way: back closes only the toolbar, and a row tap while the toolbar is open only closes it. Folding those steps into a helper would lose those checks, and the rules here are to add checks, not weaken them. So the photo test stays as it is and gets only a new tail.

In the helper I open the folder through Row rather than the fixed index 0 that the photo test uses. Row reads the list number that sits before the quoted text in the screen dump, so the helper still works if the chooser later shows more than one row. The photo test taps the floating button again after creating a folder in order to reopen the toolbar. That suggests the toolbar closes once the folder is created, so a single row tap after creation should open the folder directly. That still has to be confirmed the first time the test runs.

The guide is a harder question. In the photo test it appears on the first opening of the chooser, and two OK taps close it. The new video test runs on a fresh login and opens the chooser for the first time, so the guide is probably shown there as well. I wait for "[showcase]" and close it in the test itself. I don't put a conditional dismissal in the helper, because reading the screen once right after the chooser opens could race with the guide appearing and produce a flaky test. Waiting explicitly makes the test fail clearly if the guide does not appear.

For the video outcome I wait for "On (/Movies)". The existing root test shows that the video entry summary takes the form "On (/Videos)", so this text follows the same pattern. The server check mirrors the photo one: a folder named "Movies", owned by the user, whose Hash equals PrefHelper.InstantUploadVideoFolderHash. The final tuple is (true, "/Movies", false) over InstantUploadVideosEnabled, InstantUploadVideosFolderPath and InstantUploadPhotosEnabled. The last element is what catches a handler that writes to the wrong entry. Under the present code nothing checks these values. A handler that stored the video choice under the photo keys would leave the video flag false, and the new assert would then read (false, "", true) instead of the expected tuple.

For the photo tail, the switch is tapped again after "/Camera" has been chosen. The expected value of (InstantUploadPhotosEnabled, InstantUploadPhotoFolderHash, InstantUploadPhotosFolderPath) is (false, "", ""). This matches what the root test already expects for videos. I also check that the "Camera" folder is still in the server store. Turning a switch off should forget the choice, not delete the user's data. Today, a photo switch that cleared only the flag and kept the old path would pass every test.

In the root test I append the video case after the existing switch-off assert. At that point the video preferences are already cleared. Tapping row 3 turns the switch on, which should open the chooser. I wait for ChooseFolderActivity before sending the confirm menu, so the menu reaches the chooser and not the settings list. Confirming at the top level should again leave the chooser open with "the top level cannot be chosen". Going back should return to PrefActivity with InstantUploadVideosEnabled false and the folder path still "". I do not check the switchWidget text in the dump here. The dump has several switches and "Switch [ ]" cannot be tied to row 3, so the PrefHelper value is the reliable signal. The existing photo part already checks the dump, and that check stays.

One edge case worries me. In the root test the chooser is opened a second time after the photo attempt, and the guide may or may not show again. The existing photo part sends the confirm menu without closing the guide, and the refusal still appears. So the guide probably does not block the menu, and the video part can do the same without dismissing it.

The header comment names "the instant upload switches", and I will make it say photo and video explicitly, since that is now what the file covers. No existing assert changes or becomes looser. Every new step uses only Device.Execute commands, TestPhone.Until, Phone.Screen, Row, ServerHas and PrefHelper properties that the file already uses in the same way, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the settings screen on the test phone: the instant upload switches and folder chooser,
- * synced folders, cache clearing, log out, permission results, storage figures and the sync intro.
+ * Tests the settings screen on the test phone: the photo and video instant upload switches and
+ * their folder chooser, synced folders, cache clearing, log out, permission results, storage
+ * figures and the sync intro.
  * Settings logs in and opens preferences, waiting for the logout entry. Outcomes are read from
  * PrefHelper values, the screen dump and the server store taken under its lock.
  */
@@ -43,6 +44,19 @@
 		{
 			lock (TestServer.Store)
 				return test(TestServer.Store);
+		}
+
+		// Creates a folder of that name with the chooser's new-folder toolbar, opens its row and
+		// confirms it. The guide must already be closed.
+		static void ChooseNewFolder(Device device, string folder)
+		{
+			device.Execute("tap choose_folder_fab");
+			device.Execute("type choose_folder_fab_toolbar_edit_text " + folder);
+			device.Execute("tap choose_folder_fab_toolbar_button");
+			var screen = TestPhone.Until("textViewItemName TextView \"" + folder + "\"");
+			device.Execute("tap fragment_list_recyclerview " + Row(screen, folder));
+			TestPhone.Until("acf_header_title_folder TextView \"/" + folder + "\"");
+			device.Execute("menu m_choose_folder_confirm");
 		}
 
 		[Fact]
@@ -80,6 +94,32 @@
 			Assert.True(ServerHas(s => s.Folders.Any(f => f.Name == "Camera" && f.Owner == name && f.Hash == PrefHelper.InstantUploadPhotoFolderHash)));
 			// Choosing a folder also turns off the flag for showing the sync tutorial.
 			Assert.Equal((true, "/Camera", false), (PrefHelper.InstantUploadPhotosEnabled, PrefHelper.InstantUploadPhotosFolderPath, PrefHelper.ShouldShowSyncTutorial2));
+
+			// Turning the switch off again clears the flag, the hash and the path, but the folder
+			// stays on the server.
+			device.Execute("tap android:list 2 switchWidget");
+			Assert.Equal((false, "", ""), (PrefHelper.InstantUploadPhotosEnabled, PrefHelper.InstantUploadPhotoFolderHash, PrefHelper.InstantUploadPhotosFolderPath));
+			Assert.True(ServerHas(s => s.Folders.Any(f => f.Name == "Camera" && f.Owner == name)));
+		}
+
+		[Fact]
+		public void VideoUploadSwitchChoosesANewFolderAndLeavesThePhotoEntryOff()
+		{
+			var device = Settings(out var name);
+
+			device.Execute("tap android:list 3 switchWidget");
+			TestPhone.Until("ChooseFolderActivity");
+			// On the first opening of the chooser the guide is shown here too, and two OKs close
+			// it.
+			TestPhone.Until("[showcase]");
+			device.Execute("tap OK");
+			Assert.DoesNotContain("[showcase]", device.Execute("tap OK"));
+			ChooseNewFolder(device, "Movies");
+
+			TestPhone.Until("On (/Movies)");
+			Assert.True(ServerHas(s => s.Folders.Any(f => f.Name == "Movies" && f.Owner == name && f.Hash == PrefHelper.InstantUploadVideoFolderHash)));
+			// The choice is stored for videos only, so the photo entry stays off.
+			Assert.Equal((true, "/Movies", false), (PrefHelper.InstantUploadVideosEnabled, PrefHelper.InstantUploadVideosFolderPath, PrefHelper.InstantUploadPhotosEnabled));
 		}
 
 		[Fact]
@@ -104,6 +144,16 @@
 			device.Execute("tap android:list 3 switchWidget");
 			// Turning that switch off clears the flag, the hash and the path to empty.
 			Assert.Equal((false, "", ""), (PrefHelper.InstantUploadVideosEnabled, PrefHelper.InstantUploadVideoFolderHash, PrefHelper.InstantUploadVideosFolderPath));
+
+			// Turning it on again opens the chooser, which refuses the root for videos too, and
+			// leaving it keeps the entry off with no path.
+			device.Execute("tap android:list 3 switchWidget");
+			TestPhone.Until("ChooseFolderActivity");
+			device.Execute("menu m_choose_folder_confirm");
+			Assert.Contains("the top level cannot be chosen", TestPhone.Until("ChooseFolderActivity"));
+			device.Execute("back");
+			TestPhone.Until("PrefActivity");
+			Assert.Equal((false, ""), (PrefHelper.InstantUploadVideosEnabled, PrefHelper.InstantUploadVideosFolderPath));
 		}
 
 		[Fact]
